On a device whose capability allows only full spectra, the excitation spectra mode entry offers just All and None. A method stored with AllInPeak or Apex, or a default set to either, is still passed on unchanged, although no such choice exists there. Please make the entry consistent on these devices: AllInPeak and Apex should read as All, and the default and newly created entries should follow the same rule. Reading must not alter the stored method. None stays None, and devices offering all four modes must behave exactly as today.

OnInit builds the list of choices for the mode argument. All and None always go in, while AllInPeak and Apex go in only when OnlyFullSpectraSupported is false. So on a restricted device the descriptor knows two entries, and on any other device it knows four. That part is right, and the order All, AllInPeak, Apex, None should stay as it is.

The trouble is that the restriction is applied to the list and nowhere else. GetValue hands timeTableEntry.Mode straight to the descriptor's MapValue, and its comment says the stored enum maps to one of the entries registered in OnInit. On a restricted device that is not guaranteed: a method can hold AllInPeak or Apex, for instance because it was probably written for another detector, and neither has an entry to map to.

The default has the same gap. FullDefault.Mode is given to the descriptor as its default, and CreateElementValue maps it again for a new entry. Neither place asks whether this device offers that mode. I do not know which mode FullDefault holds, so I treat this as a possible mismatch and not a certain one, but the code should not depend on the default happening to be All or None.

What MapValue does with an enum value that has no entry still has to be checked in the driver base. It probably either fails or yields an item that matches no choice. Neither is useful to someone opening the timetable, so I would rather never ask it that question for the two modes we deliberately leave out.

The replacement should be All. The comment in OnInit describes the restriction as acquisition limited to full spectra, and All is the remaining choice that still acquires spectra. None would silently turn acquisition off, which is a much bigger departure from what the method's author wanted. Both AllInPeak and Apex therefore read as All.

One alternative is to register all four entries everywhere. That would make every stored mode mappable, but it would also offer users modes the device cannot run, which is exactly what the condition in OnInit prevents. Another is to repeat the capability test in GetValue and in CreateElementValue. That works today, but it leaves several copies of one rule to keep in step with the list.

I prefer to let the list itself be the source of truth. When a mode is offered, it is registered as an entry and remembered as offered in the same step, so the two cannot drift apart. Reading and defaulting then ask whether the mode was offered, and the capability is still consulted in a single place. If the condition in OnInit is ever refined, for example to allow Apex but not AllInPeak, the substitution follows without further work. The remembered modes are created afresh each time OnInit runs, just as the entry list is.

Take a restricted device and a stored entry with mode Apex. Under the present lines the descriptor holds All and None, and MapValue receives Apex, for which nothing is registered. Under the new lines Apex is not among the offered modes, so MapValue receives All and the value list carries the All entry. On a device without the restriction, the same stored Apex is among the four offered modes and goes to MapValue as Apex, the same as now.

The default works the same way. If FullDefault.Mode is AllInPeak on a restricted device, the descriptor is given AllInPeak today as its default, and a new entry starts from it as well. With the change both get All. Because both take the value from one helper, the existing promise that a new entry starts from the descriptor's own default still holds. If FullDefault.Mode is All or None, nothing differs on either kind of device.

The substitution should be narrow. Only AllInPeak and Apex have a sensible stand-in, so any other value that is not offered, such as a number outside the enum in a damaged method, goes on to the descriptor exactly as it does now. Turning such a value into All would hide a fault that has nothing to do with the device restriction. This is why the helper names the two modes explicitly and does not fall back to All for everything unknown.

Reading must stay free of side effects. The replacement is computed for the value list only, and timeTableEntry.Mode is never assigned in GetValue, so a method that is merely opened on a restricted device keeps its Apex. If a client reads the entry and writes the values back, All is probably what gets stored. I accept that, because it is what the user was shown, and it is a mode the device offers. I leave writing and validation alone; whether validation should also flag an unsupported stored mode is a separate question. The argument ID Mode and the four entry IDs stay untouched, since clients look arguments up by them. FldTimeTableDriverItem creates this item with a parameterless constructor, and that keeps working because no constructor is introduced.

A test should run against both settings of OnlyFullSpectraSupported. With the restriction on, reading All, AllInPeak and Apex should each give the All entry and reading None should give None, with the timetable entry's own Mode unchanged afterwards. With it off, each of the four modes should come back as itself. For the default, the test should compare the item from CreateElementValue for Mode with the expected mode, using a default of AllInPeak if the fixture allows one to be set. It is also worth pinning the order of the choices in both cases, since the registration is rewritten here.

@@ -12,6 +12,11 @@
     public sealed class TimeTableDriverItemExcitationSpectraMode : ComplexTimeTableEntry<FldConfig, FldMethod, ChangeExcitationSpectraMode>
     {
         AutomationItemArgumentDescriptorEnum m_modeDescriptor;
+
+        /// <summary>
+        /// The modes registered in OnInit, i.e. the modes the connected device offers.
+        /// </summary>
+        List<SpectraAcquisitionModeEnum> m_offeredModes;
 
         /// <summary>
         /// Gets the ID of the timetable entry.
@@ -30,18 +35,19 @@
         {
             base.OnInit();
             List<EnumEntry> enumList = new List<EnumEntry>();
-            enumList.Add(new EnumEntry("All", SpectraAcquisitionModeEnum.All, FldMethodResources.Enum_SpectraAcquisitionModeEnum_All));
+            m_offeredModes = new List<SpectraAcquisitionModeEnum>();
+            OfferMode(enumList, "All", SpectraAcquisitionModeEnum.All, FldMethodResources.Enum_SpectraAcquisitionModeEnum_All);
             // AllInPeak and Apex are offered only when the device capability does not limit
             // acquisition to full spectra; All and None are always offered.
             if (!Config.DeviceCapability.ApplicationCustomization.OnlyFullSpectraSupported)
             {
-                enumList.Add(new EnumEntry("AllInPeak", SpectraAcquisitionModeEnum.AllInPeak, FldMethodResources.Enum_SpectraAcquisitionModeEnum_AllInPeak));
-                enumList.Add(new EnumEntry("Apex", SpectraAcquisitionModeEnum.Apex, FldMethodResources.Enum_SpectraAcquisitionModeEnum_Apex));
+                OfferMode(enumList, "AllInPeak", SpectraAcquisitionModeEnum.AllInPeak, FldMethodResources.Enum_SpectraAcquisitionModeEnum_AllInPeak);
+                OfferMode(enumList, "Apex", SpectraAcquisitionModeEnum.Apex, FldMethodResources.Enum_SpectraAcquisitionModeEnum_Apex);
             }
-            enumList.Add(new EnumEntry("None", SpectraAcquisitionModeEnum.None, FldMethodResources.Enum_SpectraAcquisitionModeEnum_None));
+            OfferMode(enumList, "None", SpectraAcquisitionModeEnum.None, FldMethodResources.Enum_SpectraAcquisitionModeEnum_None);
             // The descriptor ID "Mode" is the key SetValue reads from paramDict and the key
             // CreateElementValue matches, so renaming it changes both lookups.
-            m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Mode", FldMethodResources.Property_Timetable_TimetableEntry_Mode, FullDefault.Mode, enumList, false, true);
+            m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Mode", FldMethodResources.Property_Timetable_TimetableEntry_Mode, GetInitialMode(), enumList, false, true);
             this.AddElement(m_modeDescriptor);
         }
 
@@ -54,9 +60,10 @@
         protected internal override EventleRc GetValue(ComplexTimeTableEntryValue entryValue, ChangeExcitationSpectraMode timeTableEntry)
         {
             EventleRc status = base.GetValue(entryValue, timeTableEntry);
-            // The mode goes through the same descriptor so the stored enum maps to one of the
-            // entries registered in OnInit.
-            entryValue.AddEntry(m_modeDescriptor.MapValue(timeTableEntry.Mode));
+            // The descriptor only knows the entries registered in OnInit, so a stored AllInPeak
+            // or Apex that this device does not offer is reported as its replacement. The
+            // timetable entry itself keeps the stored mode.
+            entryValue.AddEntry(m_modeDescriptor.MapValue(GetOfferedMode(timeTableEntry.Mode)));
             return status;
         }
 
@@ -97,6 +104,52 @@
         }
 
         /// <summary>
+        /// Registers a mode as a choice and remembers it as offered by the device.
+        /// </summary>
+        /// <param name="enumList">The list of choices to extend</param>
+        /// <param name="id">The ID of the choice</param>
+        /// <param name="mode">The mode the choice stands for</param>
+        /// <param name="displayName">The displayed name of the choice</param>
+        private void OfferMode(List<EnumEntry> enumList, string id, SpectraAcquisitionModeEnum mode, string displayName)
+        {
+            enumList.Add(new EnumEntry(id, mode, displayName));
+            m_offeredModes.Add(mode);
+        }
+
+        /// <summary>
+        /// Gets the mode to present on this device for the specified mode.
+        /// </summary>
+        /// <param name="mode">The mode wanted by the method or the defaults</param>
+        /// <returns>The mode itself if it is offered, otherwise its replacement</returns>
+        private SpectraAcquisitionModeEnum GetOfferedMode(SpectraAcquisitionModeEnum mode)
+        {
+            if (m_offeredModes.Contains(mode))
+            {
+                return mode;
+            }
+
+            switch (mode)
+            {
+                case SpectraAcquisitionModeEnum.AllInPeak:
+                case SpectraAcquisitionModeEnum.Apex:
+                    // Full spectra are the only acquisition left on such a device.
+                    return SpectraAcquisitionModeEnum.All;
+                default:
+                    // Any other value has no replacement and is left to the descriptor.
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default mode, adjusted to the modes offered by the device.
+        /// </summary>
+        /// <returns>The mode a new entry starts from</returns>
+        private SpectraAcquisitionModeEnum GetInitialMode()
+        {
+            return GetOfferedMode(FullDefault.Mode);
+        }
+
+        /// <summary>
         /// Create the element value based on element ItemID.
         /// </summary>
         /// <param name="entryID">The ID of timetable entry</param>
@@ -105,9 +158,8 @@
         {
             if (entryID == this.m_modeDescriptor.ID)
             {
-                // A new entry starts from FullDefault.Mode, the same value given to the descriptor
-                // as its default.
-                return this.m_modeDescriptor.MapValue(FullDefault.Mode);
+                // A new entry starts from the same value given to the descriptor as its default.
+                return this.m_modeDescriptor.MapValue(GetInitialMode());
             }
             return base.CreateElementValue(entryID);
         }
